The history and help tests only walk each screen once and in one direction. The history test opens the four tickets strictly in order 0 to 3, so a ticket view that keeps the title or detail lines of the previous opening would go unnoticed. The help test checks only the first title, the last title and one section. Nothing shows that stepping back through the pages reproduces what stepping forward showed, or that each step moves exactly one page. I want the history read back in reverse and repeated, and the help read page by page in both directions.

The history test builds four tickets in one long inline sequence. It starts the kiosk with serial BIP1300-000002, inserts a blank card, types 101, picks offer 101, recharges with offer 102, changes the room to 203 and returns the card. It then opens rows 0, 1, 2 and 3 in turn. Each row is opened through OpenTicket, read with Details, closed with Escape, and its view is asserted hidden. The asserts then check the title prefix and a fragment of the detail lines for each row.

The weakness is the visiting order. Every row is seen exactly once, and always right after the row before it. Suppose TransactionView reused a control or list and forgot to clear it. Reading row 0 first would still look right, because nothing came before it. The later rows would be checked only through StartsWith and Contains, so stale lines left over from the previous ticket would pass as long as the expected fragment was also there. The same order every time also means nothing shows that a ticket reads the same on its second opening.

I want a second history test that reuses the same purchase scenario. It reads the four rows forward once as a reference. It then walks from row 3 down to row 0, opening each row twice in a row, and requires every reading to equal the reference exactly. Exact equality catches extra or missing lines in a way Contains never can. It also catches a wrong title, since Details joins the title and every ListBox item into one string. Both orders, and the immediate reopening, would expose any state carried between openings.

For that the scenario has to be shared. I will move the card setup into a private helper, MakeFourTickets, which assigns the shell field just as the inline code did. The comment about the serial and room 101 moves with the setup, because it still describes those lines. The open, read, Escape and hidden-check block becomes a second helper, ReadTicket(row). The original test then reads all four rows with Enumerable.Range(0, 4).Select(row => ReadTicket(row)). Every assert it had stays as it is, and so does the visibility check after Escape, which now lives inside ReadTicket. I use a lambda rather than the bare method group so that type inference for Select does not depend on the compiler version.

As an example, take details[2] from the original test. It starts with "Cambio de habitación: " and contains "Habitación anterior: 101; Nueva habitación: 203". Today the check stops there. If the view kept the "Días: 2" line from the recharge ticket, details[2] could read "Cambio de habitación: …; Días: 2; Habitación anterior: 101; Nueva habitación: 203" and still pass. In the new test, row 2 is read again right after row 3, the return ticket, and then read a second time. A stale line from either neighbour changes the string, and the equality against the forward reading fails. The new test also requires the four forward readings to be pairwise distinct. The four operations have different titles, so an equal pair would mean the grid opened the wrong ticket.

Each reverse reading goes through ReadTicket, which presses Escape and asserts the view hidden. That matters because OpenTicket takes the single visible TransactionView with Single. If a view stayed visible, the next opening would throw rather than silently read the old form. Opening the same row twice in a row therefore also shows that closing and reopening the same ticket leaves exactly one view shown.

The help test opens the help twice. Each time it checks NumPages is 6 and the first title is "Tarjetas de TV de pago". It presses Back once on page 0 and expects CurrentPage 0. It presses Forward eight times and expects CurrentPage 5 and the title "Redes wifi e impresora". It presses Back once and expects the section "Tíckets". What it never shows is that each Forward moves exactly one page. Eight presses ending at 5 would also pass if Forward skipped a page or jumped straight to the end. It also never compares what pages 1 to 3 show going forward with what they show going back.

The new help test records each page as it steps forward, one press at a time. Before each press it asserts CurrentPage equals the loop index and stores the title and section of that page. The loop runs NumPages times, which is asserted to be 6 as in the existing test. So the last press goes past the end, and the test then expects CurrentPage to be pages − 1, which is 5, keeping the clamp at the upper end pinned. The test then walks back from index 5 to 0. At each step it asserts the index and requires the page's title and section to equal what was recorded going forward. A final check after the last Back keeps the lower clamp pinned at 0 with page 0's content. Escape then closes the help, and the help is asserted hidden.

I don't know the titles of pages 1 to 3, and I won't invent them. So the symmetry check compares the help against itself, and the only literal texts are the three already in the existing test. The first page's record has to start with "Tarjetas de TV de pago / ". The last page's record has to start with "Redes wifi e impresora / ". The record at index pages − 2, which is 4, has to end with " / Tíckets". The separator " / " keeps the title and the section apart in one string, so a single Assert.Equal covers both texts on every page. If a page has an empty section, the string just ends in the separator, and the StartsWith and EndsWith checks still hold for the known pages.

Opening the help and reading the current page are needed by both help tests. I will add OpenHelp, which clicks help_Click on the shell and returns the single visible HelpRalvono, and HelpPage, which reads helpTitle and helpSection on the UI thread. The existing help test then calls OpenHelp in place of its two inline lines, with identical behaviour. CurrentPage is read directly off the form in both tests, the same way the existing test already reads it.

Some things stay as they are. The print-and-mail test is not touched. The header's description of how tests start still holds, because MakeFourTickets starts the kiosk through StartKiosk. The shell field is still assigned before PickOffer, OpenTicket or OpenHelp reads it, now either directly or inside MakeFourTickets. Because the class is in the kiosk collection, the new tests run in sequence with the others and each starts from its own StartKiosk call. That should leave no history from earlier tests behind, though it is probably StartKiosk's reset that guarantees this, and that still has to be checked.

On edge cases, the reverse history walk relies on row indices staying put. That holds because no new ticket is created between the forward and backward passes, since only opening, reading and closing happen there. The help walk relies on NumPages being 6. The test asserts it before indexing pages − 2, so a different page count fails with a clear message rather than an index error.

@@ -85,12 +85,23 @@
                 string.Join("; ", ((ListBox)view.Controls.Find("operationDetail", true)[0]).Items.Cast<string>()));
         }
 
-        [Fact]
-        public void HistoryShowsEachOperationOfTheTickets()
+        // Opens the ticket in the given row, reads it and closes it with Escape, checking that the
+        // view is hidden afterward so that the next OpenTicket finds no other visible one.
+        private string ReadTicket(int row)
+        {
+            TransactionView view = OpenTicket(row);
+            string shown = Details(view);
+            Press(view, "TransactionView_KeyPress", "\x1b");
+            Assert.False(kiosk.Ui(() => view.Visible));
+            return shown;
+        }
+
+        private void MakeFourTickets()
         {
             // The serial given here is passed to Reset, which writes it into the device folder
             // before the first run; typing 101 and then picking offer 101 buys a card whose ticket
-            // shows room 101.
+            // shows room 101. The card is then recharged, moved to room 203 and returned, which
+            // leaves four tickets in the history in that order.
             shell = kiosk.StartKiosk("BIP1300-000002");
             kiosk.InsertBlankCard(shell);
             Press(shell, "Shell_KeyPress", "101\r");
@@ -100,17 +111,16 @@
             Click(shell, "ChangeRoomOption_Click");
             Press(shell, "Shell_KeyPress", "203\r");
             Click(shell, "ReturnCardOption_Click");
+        }
+
+        [Fact]
+        public void HistoryShowsEachOperationOfTheTickets()
+        {
+            MakeFourTickets();
 
             // Each of the four rows is opened, read and closed with Escape before the next one,
             // because OpenTicket expects no other TransactionView to be visible.
-            string[] details = Enumerable.Range(0, 4).Select(row =>
-            {
-                TransactionView view = OpenTicket(row);
-                string shown = Details(view);
-                Press(view, "TransactionView_KeyPress", "\x1b");
-                Assert.False(kiosk.Ui(() => view.Visible));
-                return shown;
-            }).ToArray();
+            string[] details = Enumerable.Range(0, 4).Select(row => ReadTicket(row)).ToArray();
 
             Assert.StartsWith("Compra de tarjeta: Tícket: 0000", details[0]);
             Assert.Contains("Oferta: Básico 1 día; Días: 1; Habitación: 101", details[0]);
@@ -120,6 +130,25 @@
             Assert.Contains("Habitación anterior: 101; Nueva habitación: 203", details[2]);
             Assert.StartsWith("Devolución de la tarjeta: ", details[3]);
             Assert.Contains("La tarjeta ha sido anulada", details[3]);
+        }
+
+        [Fact]
+        public void ReopeningTicketsInAnyOrderShowsTheSameDetails()
+        {
+            MakeFourTickets();
+            string[] forward = Enumerable.Range(0, 4).Select(row => ReadTicket(row)).ToArray();
+
+            // Reading the rows from last to first, and each one twice in a row, must give exactly
+            // what the first pass showed; a view that kept the title or lines of the previous
+            // opening would show up here as a mismatch.
+            for (int row = 3; row >= 0; row--)
+            {
+                Assert.Equal(forward[row], ReadTicket(row));
+                Assert.Equal(forward[row], ReadTicket(row));
+            }
+
+            // The four tickets are of four different kinds, so no two rows may read the same.
+            Assert.Equal(4, forward.Distinct().Count());
         }
 
         [Fact]
@@ -169,6 +198,19 @@
             Assert.Equal("huesped@example.org", kiosk.Ui(() => Kiosk.Text(view, "mailInput")));
         }
 
+        // Opens the help from the shell and returns the one help form that is shown.
+        private HelpRalvono OpenHelp()
+        {
+            Click(shell, "help_Click");
+            return kiosk.Ui(() => Application.OpenForms.OfType<HelpRalvono>().Single(f => f.Visible));
+        }
+
+        // Title and section of the page the help shows now, as "title / section".
+        private string HelpPage(HelpRalvono help)
+        {
+            return kiosk.Ui(() => Kiosk.Text(help, "helpTitle") + " / " + Kiosk.Text(help, "helpSection"));
+        }
+
         [Fact]
         public void HelpPagesGoForwardAndBackAndOpenTheSameEachTime()
         {
@@ -178,8 +220,7 @@
             // title, rather than where the previous one was left.
             for (int opening = 0; opening < 2; opening++)
             {
-                Click(shell, "help_Click");
-                HelpRalvono help = kiosk.Ui(() => Application.OpenForms.OfType<HelpRalvono>().Single(f => f.Visible));
+                HelpRalvono help = OpenHelp();
                 Assert.Equal(6, help.NumPages);
                 Assert.Equal("Tarjetas de TV de pago", kiosk.Ui(() => Kiosk.Text(help, "helpTitle")));
 
@@ -199,5 +240,42 @@
                 Assert.False(kiosk.Ui(() => help.Visible));
             }
         }
+
+        [Fact]
+        public void HelpPagesReadBackwardMatchThePagesReadForward()
+        {
+            shell = kiosk.StartKiosk();
+            HelpRalvono help = OpenHelp();
+            int pages = help.NumPages;
+            Assert.Equal(6, pages);
+
+            // One step forward at a time, recording every page and checking that the index moves
+            // by exactly one; the last step goes past the end and must stay on the last page.
+            string[] forward = new string[pages];
+            for (int page = 0; page < pages; page++)
+            {
+                Assert.Equal(page, help.CurrentPage);
+                forward[page] = HelpPage(help);
+                Click(help, "ForwardHelp_Click");
+            }
+            Assert.Equal(pages - 1, help.CurrentPage);
+            Assert.StartsWith("Tarjetas de TV de pago / ", forward[0]);
+            Assert.StartsWith("Redes wifi e impresora / ", forward[pages - 1]);
+            Assert.EndsWith(" / Tíckets", forward[pages - 2]);
+
+            // Walking back must show each page exactly as it was shown going forward, and the last
+            // step back from page 0 must stay there.
+            for (int page = pages - 1; page >= 0; page--)
+            {
+                Assert.Equal(page, help.CurrentPage);
+                Assert.Equal(forward[page], HelpPage(help));
+                Click(help, "BackHelp_Click");
+            }
+            Assert.Equal(0, help.CurrentPage);
+            Assert.Equal(forward[0], HelpPage(help));
+
+            Press(help, "Help_KeyPress", "\x1b");
+            Assert.False(kiosk.Ui(() => help.Visible));
+        }
     }
 }
